User frame sizes and the enabled RFC 2544 tests can only be read or changed one slot or one test type at a time. The quantity of user frame sizes is a separate setting, so a caller who replaces a list of sizes must keep the two in step by hand, and choosing a set of tests means clearing every other flag individually. Let callers read and replace the whole list of sizes, in slot order, and the whole set of enabled tests, in one call each. Refuse a list with more sizes than slots before anything is written. Existing members keep behaving as they do.

The wrapper exposes user frame sizes through GetUserFrameSize and SetUserFrameSize, which each take one ERFC2544UserFrameSize slot. How many of those slots count is held apart from them, in UserFrameSizeQuantity. Test selection has the same shape: GetTestStatus and SetTestStatus handle one ERFC2544TestType per call. Each member is a plain forward to comObject, which is right for an interface wrapper. However, nothing in the class treats the sizes as one list or the enabled tests as one set.

That leaves an unwritten rule with the caller. A list of user frame sizes is only correct when the slots and the quantity agree, and the present members let them drift apart silently. Suppose the sizes in use are 64, 512 and 1518 with a quantity of 3, and a caller wants 128 and 1024 instead. It writes 128 to the first slot and 1024 to the second. If it forgets the quantity, the configuration still has three sizes: 128, 1024 and the stale 1518.

With the new SetUserFrameSizes, the same caller passes a list holding 128 and 1024. The method writes the first two slots and then sets UserFrameSizeQuantity to 2. GetUserFrameSizes afterwards reads the quantity, visits two slots and returns 128 and 1024, assuming the instrument accepts the values as given. The value 1518 remains in the third slot, but it lies beyond the quantity, so it is not part of the returned list. I see no need to clear it, because I do not know which size the instrument would accept as empty.

The tests have a similar trap. Suppose two test types are enabled and a caller wants only a third one. Today it calls SetTestStatus with true for the third, and it must also know the other two and pass false for each. If it only does the first step, three tests are enabled instead of one. SetEnabledTests takes the wanted types and also switches off every defined type that is missing from the collection, so the result is exactly the set that was asked for.

To walk over slots and types, I need their full lists. I take them from Enum.GetValues and keep them in two static arrays, since the members of an enum do not change at run time. This is not a cache of instrument state: every size, quantity and flag is still read from comObject on each call. Writing the enum members out by hand would be the alternative, but then the class would have to be revised whenever the interop enum gained a member.

The order of the slot array matters, because position i in a caller's list goes to element i of the array. Enum.GetValues sorts by the unsigned numeric value of the members, so the mapping follows the numbers and not the order of declaration. The slots are probably numbered in their natural order, but this still has to be checked against the interop enum. The same check should confirm that neither enum has an alias or a marker member that stands for no real slot or test.

Within SetUserFrameSizes, I write the slots first and the quantity last. When the list grows from two sizes to three, the other order would briefly make the configuration count a third slot that still holds an old value. With the quantity last, a new slot only starts to count once its size is in place. The instrument probably accepts a size for a slot beyond the current quantity, since SetUserFrameSize has no such condition on this side, but that deserves a check on a real device.

A list with more sizes than slots has nowhere to go, so SetUserFrameSizes throws an ArgumentException that states both the limit and the number given. The comparison is strictly greater than, which means that a list that fills every slot is accepted. The check runs before the first write, so a refused list leaves the configuration untouched. Without it, the loop would fill every slot and then fail on the array index, with the sizes overwritten and the quantity still old.

I deliberately do not judge the sizes themselves. Which frame lengths are legal probably depends on the interface and the instrument, and SetUserFrameSize passes any integer on today. An empty list follows the same principle: no slot is written and the quantity is set to 0, just as if the caller had assigned 0 to the property. If the instrument objects to a value, its error reaches the caller as it does now. In that case, earlier slots may already be written, because I attempt no rollback.

GetUserFrameSizes has to cope with whatever quantity comes back. I limit it with Math.Min to the number of slots, because a larger number would index past the array while there is no further slot to read. A quantity of 0 gives an empty list. The method returns a fresh list on each call, so a caller may change it freely, and nothing reaches the instrument until that list is passed to SetUserFrameSizes.

For SetEnabledTests, I enable the requested types first and disable the others afterwards. If I cleared first, moving from one test to another would pass through a state with no test enabled, which an instrument could conceivably refuse. An empty collection is still allowed and switches everything off. Duplicates in the collection only repeat the same write. A value that is not a defined member goes to comObject.SetTestStatus unchanged, exactly as it would through the existing method.

The new methods belong to the class and not to IRFC2544Configuration. That interface is implemented by the underlying object as well, so extending it would demand the same methods there, and it probably mirrors an interop contract. The presentation loader already keeps its configuration in a field of type Rfc2544Configuration obtained from GetInstance, so it can call them directly. I put them in a region of their own, because the existing region promises interface members only. The calls should pass through the event proxy like any other public method, though that still needs confirming.

The comment at the top says that every property and method forwards without checks, which stops being true once SetUserFrameSizes counts its input. I narrow that sentence to the interface members and describe the new methods next to it. The comments on the single-slot and single-flag members gain a pointer to the list versions, and UserFrameSizeQuantity gets a summary explaining how both frame size methods use it. The bodies of the existing members do not need to change.

A test can use a fake IRFC2544Configuration that records its calls. It should pin down that 128 and 1024 produce two slot writes followed by a quantity of 2, and that they read back in that order. One size more than the number of slots should throw with no recorded write, while a list of exactly that number should pass. For the tests, it should start with two types enabled, select a third, and assert both the final flags and that the enabling write precedes the disabling ones.

@@ -1,12 +1,15 @@
 /*
  * Wraps an instrument-side RFC 2544 test configuration behind IRFC2544Configuration, on top of
  * BaseConfiguration. Constructors keep a typed reference to the underlying object. Every property
- * and method forwards to it on each call, with no caching or checks here. GetInstance fetches the
+ * and method of the interface forwards to it on each call, with no caching or checks here. The
+ * methods on whole selections read or write the user frame sizes or the test flags through it in
+ * one call, and SetUserFrameSizes checks the number of sizes first. GetInstance fetches the
  * configuration from the provider's interface factory and wraps it in an event proxy tied to the
  * factory's Instrument. The two list getters hand the returned interop lists to new managed list
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -14,6 +17,14 @@
 {      
     public class Rfc2544Configuration : BaseConfiguration, IRFC2544Configuration
     {
+        // Enum.GetValues sorts by numeric value, so the index of a slot is its place in the list of
+        // user frame sizes.
+        private static readonly ERFC2544UserFrameSize[] userFrameSizeSlots =
+            (ERFC2544UserFrameSize[])Enum.GetValues(typeof(ERFC2544UserFrameSize));
+
+        private static readonly ERFC2544TestType[] testTypes =
+            (ERFC2544TestType[])Enum.GetValues(typeof(ERFC2544TestType));
+
         private readonly IRFC2544Configuration comObject;
 
         /// <summary>
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Frame sizes are kept per ERFC2544UserFrameSize slot, and the getter and setter each
-        /// address one slot at a time.
+        /// address one slot at a time. GetUserFrameSizes and SetUserFrameSizes handle the sizes as
+        /// one list, together with UserFrameSizeQuantity.
         /// </summary>
         public int GetUserFrameSize(ERFC2544UserFrameSize userPktSize)
         {
@@ -91,6 +103,10 @@
             }
         }
     
+        /// <summary>
+        /// GetUserFrameSizes reads this many slots, and SetUserFrameSizes sets it to the number of
+        /// sizes it was given.
+        /// </summary>
         public int UserFrameSizeQuantity
         {
             get
@@ -119,7 +135,8 @@
     
         /// <summary>
         /// A status flag is kept per ERFC2544TestType, and SetTestStatus writes the same flag that
-        /// this reads.
+        /// this reads. GetEnabledTests and SetEnabledTests handle the flags of all test types in
+        /// one call.
         /// </summary>
         public bool GetTestStatus(ERFC2544TestType tstType)
         {
@@ -134,6 +151,77 @@
         public void ResetConfiguration()
         {
             this.comObject.ResetConfiguration();
+        }
+
+        #endregion
+
+        #region Whole selections
+
+        /// <summary>
+        /// Reads the sizes in slot order, as many as UserFrameSizeQuantity reports but never more
+        /// than there are slots.
+        /// </summary>
+        public IList<int> GetUserFrameSizes()
+        {
+            int quantity = Math.Min(this.comObject.UserFrameSizeQuantity, userFrameSizeSlots.Length);
+            List<int> pktSizes = new List<int>();
+            for (int i = 0; i < quantity; i++)
+            {
+                pktSizes.Add(this.comObject.GetUserFrameSize(userFrameSizeSlots[i]));
+            }
+            return pktSizes;
+        }
+
+        /// <summary>
+        /// Writes the sizes to the slots in order and then sets UserFrameSizeQuantity, so a slot
+        /// only starts to count once its size is in place. More sizes than slots throw
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void SetUserFrameSizes(IList<int> pktSizes)
+        {
+            if (pktSizes.Count > userFrameSizeSlots.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("At most {0} user frame sizes can be set, but {1} were given.",
+                                  userFrameSizeSlots.Length, pktSizes.Count), "pktSizes");
+            }
+            for (int i = 0; i < pktSizes.Count; i++)
+            {
+                this.comObject.SetUserFrameSize(userFrameSizeSlots[i], pktSizes[i]);
+            }
+            this.comObject.UserFrameSizeQuantity = pktSizes.Count;
+        }
+
+        public IList<ERFC2544TestType> GetEnabledTests()
+        {
+            List<ERFC2544TestType> enabledTests = new List<ERFC2544TestType>();
+            foreach (ERFC2544TestType tstType in testTypes)
+            {
+                if (this.comObject.GetTestStatus(tstType))
+                {
+                    enabledTests.Add(tstType);
+                }
+            }
+            return enabledTests;
+        }
+
+        /// <summary>
+        /// Enables the given tests and disables all others. Enabling comes first, so that changing
+        /// from one test to another never passes through a state without any enabled test.
+        /// </summary>
+        public void SetEnabledTests(ICollection<ERFC2544TestType> tstTypes)
+        {
+            foreach (ERFC2544TestType tstType in tstTypes)
+            {
+                this.comObject.SetTestStatus(tstType, true);
+            }
+            foreach (ERFC2544TestType tstType in testTypes)
+            {
+                if (!tstTypes.Contains(tstType))
+                {
+                    this.comObject.SetTestStatus(tstType, false);
+                }
+            }
         }
 
         #endregion
